The rank decoration on a guild building is picked once, when the effect starts, and then keeps playing unchanged. If the owner's guild tournament rank moves into another rank range while the building stays in view, the building goes on showing the decoration of the old rank until the effect is stopped for some other reason.

The decoration should follow the owner's current rank while it plays. A rank change that leads to the same decoration should not disturb it. Motion, feature balloon and the rules for when the decoration appears or disappears should stay as they are.

The decoration comes from getRankerParticleName, which walks the decoration table and returns the particle of the first row whose range contains the owner's GuildTournamentRank. Update asks for that name in exactly one situation: the owner is a ranker guild and rankerEffect is null. The name goes straight into the play call and is not kept anywhere, so afterwards nothing in the component knows which rank the running effect stands for.

That is the whole cause. Once the handle is set, the starting branch is closed, and the remaining branch of that chain only reacts when the owner stops being a ranker guild. A rank that changes while IsRankerGuild stays true touches neither. The building is corrected only by accident, for example when it stops being rendered: the effect is stopped and the handle cleared, and the next start reads the rank afresh. So the same building can show the old decoration or the right one depending on whether the player happened to scroll away.

Take a table whose first row covers rank 1 to 1 and whose second row covers 2 to 10, each with its own particle. The owner is at rank 5 when the effect starts, so the second row's particle plays. The rank then becomes 1. Under the present lines the handle is not null and the owner is still a ranker, so neither branch runs and the second row's particle stays on the building. With the new behaviour, the next Update finds 1 where it remembers 5, looks up the first row's particle, sees that it differs, stops the old effect and plays the new one.

Now let the rank go from 5 to 7 instead. Both lie in the second row, so the lookup gives the same name. Restarting there would make the decoration visibly jump back to its beginning for no reason. I therefore compare the particle names before stopping anything, and in this case only replace the remembered 5 with 7. The effect keeps running, and the following frames see an unchanged rank again.

I keep two things next to the handle: the rank the effect was last checked against and the particle name it was started with. The name alone would be enough for correctness, but then every frame would have to walk the table to find out whether anything changed. With the rank beside it, the usual frame costs one integer comparison, and the table is read only when the rank has really moved. I take the rank as an int, which it probably is, since it is compared directly with the table's bounds.

An obvious alternative is to clear the handle as soon as the rank differs and let the existing start branch pick it up one frame later. That needs less code, but it leaves a frame without the decoration, and it runs the motion assignment and the balloon release again although neither has changed. Stopping and playing in the same Update avoids both. Another way would be to react to some notification of a rank change, but nothing in these lines offers one, and Update already polls the ranker status every frame, so polling the rank fits the way the component works.

The lookup should take the rank as an argument instead of fetching it from the map itself. The remembered rank and the name then come from the same value, and the same method serves both the start and the check for a change. The order of the rows and the fallback do not move: the first matching row still wins, an unmatched rank still gives the last row read, and an empty table still gives an empty string. The comment about the owner's rank has to speak of the given rank instead.

Replacing an effect means stopping one and playing another, and both sequences exist already. Stop-and-clear is written out three times, in the two stopping branches and in destroy, and a fourth copy would be one too many. I move it into a small private helper, and the play call into another that also records the rank and name. The stop helper deliberately leaves MotionTypeId alone: the two stopping branches set it to 1 before stopping, destroy does not set it in that place, and a replacement must not set it at all, because the building is still decorated.

The new check belongs as a last branch of the existing chain, for a ranker guild whose effect is active. The branch before it takes every case where the owner is a ranker and the handle is null, so the handle is safe to read there; for an owner who is no ranker, the condition ends before it reaches the handle. If the guild loses its ranker status in the same frame as its rank changes, the first branch wins and the effect simply stops, which is what should happen.

I limit it to active effects on purpose. A handle that is set but no longer active is not restarted by the present start condition, and reviving it on a rank change would be a new rule about when the decoration appears. The request is only that a playing decoration shows the right rank, so an effect that has ended stays ended.

One odd case is a rank that falls outside every row while the owner still counts as a ranker guild. The lookup then returns the last row's particle, just as it does at start. A running effect will now move to that particle, whereas today it would keep the earlier one. I think that is right, since it matches what a fresh start would show for the same rank, and the result no longer depends on when the effect began.

Position needs no extra care. The play helper uses the building position plus RankerEffectOffset, as the start does now, and the code after the chain goes on moving whatever effect is current along with the building. Should play hand back null during a replacement, the handle is null, and the next frame's start branch tries again, the same way a failed first start is retried today.

Nothing public changes its shape. PoliticBuilding attaches this component and calls setup on it, and the map editing code collects rewards and passes in guild data; none of that is involved. What anyone will notice is purely visual. The summary above Update does need to mention the rank, because it currently says the effect only follows the ranker status.

A test would need a controllable owner status, a decoration table and a particle player that counts its calls. It should pin down that 5 to 1 gives one stop and one play with the first row's particle, and that further frames at rank 1 give no more. It should also pin down that 5 to 7 gives neither call, that a following change from 7 to 1 still replaces the effect, and that MotionTypeId stays 14 and the feature balloon is not allocated during a replacement. The paths through losing ranker status, leaving the view and destroy should each still stop the effect once.

@@ -21,6 +21,10 @@
 	public Vector3 RankerEffectOffset = new Vector3(0f, 192f, -35f);
 
 	private ParticlePlayer.Handle rankerEffect;
+	// Tournament rank that rankerEffect was last checked against, and the particle it was started
+	// with. Both are only meaningful while rankerEffect is set.
+	private int rankerEffectRank;
+	private string rankerEffectName = string.Empty;
 		
 	public PoliticBuildingGuild() {}
 	
@@ -48,30 +52,77 @@
 		}
 	}
 
-	private string getRankerParticleName () {
+	/// <summary>
+	/// Looks up the decoration particle for a guild tournament rank.
+	/// </summary>
+	private string getRankerParticleName (int rank) {
 		var table = Singleton<Gvg_ranker_decorationTableAccessor>.Instance;
-		var map = ServiceLocator<PoliticMap>.InstanceOrNull;
 		var particleName = string.Empty;
 
 		// Rows are read in table key order, and the first row whose rank range contains the
-		// owner's tournament rank wins. If no row matches, the particle of the last row read is
+		// given tournament rank wins. If no row matches, the particle of the last row read is
 		// returned, or an empty string for an empty table.
 		foreach (var key in table.Keys) {
 			particleName = table.getParticle_name(key);
-			if (table.getRank_min(key) <= map.OwnerUser.Status.GuildTournamentRank &&
-				table.getRank_max(key) >= map.OwnerUser.Status.GuildTournamentRank) {
+			if (table.getRank_min(key) <= rank &&
+				table.getRank_max(key) >= rank) {
 
 				return particleName;
 			}
 		}
 
 		return particleName;
+	}
+
+	/// <summary>
+	/// Plays the decoration of the owner's current rank on the building. The rank and the particle
+	/// are remembered so that followRankerRank can notice a later change.
+	/// </summary>
+	private void playRankerEffect (PoliticMap map) {
+		rankerEffectRank = map.OwnerUser.Status.GuildTournamentRank;
+		rankerEffectName = getRankerParticleName(rankerEffectRank);
+		rankerEffect = map.ParticlePlayer.play(
+			rankerEffectName,
+			(Building.Position + RankerEffectOffset),
+			Vector3.one,
+			Color.white
+		);
+	}
+
+	/// <summary>
+	/// Stops and forgets the effect. The building motion is left to the caller, because it must
+	/// not change when one decoration only replaces another.
+	/// </summary>
+	private void stopRankerEffect () {
+		rankerEffect.stop();
+		rankerEffect = null;
+	}
+
+	/// <summary>
+	/// Replaces the playing decoration when the owner's rank has moved to one with another
+	/// particle. The table is only read in a frame where the rank differs from the remembered one.
+	/// </summary>
+	private void followRankerRank (PoliticMap map) {
+		int rank = map.OwnerUser.Status.GuildTournamentRank;
+		if (rank == rankerEffectRank) {
+			return;
+		}
+
+		// Ranks in the same row share a particle, so the effect plays on without a restart.
+		if (getRankerParticleName(rank) == rankerEffectName) {
+			rankerEffectRank = rank;
+			return;
+		}
+
+		stopRankerEffect();
+		playRankerEffect(map);
 	}
 
 	/// <summary>
 	/// Does nothing in battle mode. Each frame it starts or stops the ranker effect to match the
 	/// owner's ranker status, sets motion 14 while the effect plays and 1 when it stops, and swaps
-	/// the feature balloon with the effect.
+	/// the feature balloon with the effect. A playing effect is replaced when the owner's
+	/// tournament rank calls for another particle.
 	/// </summary>
 	void Update () {
 		var map = ServiceLocator<PoliticMap>.InstanceOrNull;
@@ -84,16 +135,14 @@
 		if (!Building.IsRender) {
 			if (rankerEffect != null && rankerEffect.IsActive) {
 				Building.MotionTypeId = 1;
-				rankerEffect.stop();
-				rankerEffect = null;	
+				stopRankerEffect();
 			}
 			return;
 		}
 
 		if (!map.OwnerUser.Status.IsRankerGuild && rankerEffect != null && rankerEffect.IsActive) {
 			Building.MotionTypeId = 1;
-			rankerEffect.stop();
-			rankerEffect = null;	
+			stopRankerEffect();
 
 			if (Building.OptionRoot.FeatureBalloon.Instance == null && 
 				Building.IsShowFeatureBalloonBuilding &&
@@ -104,17 +153,16 @@
 
 		} else if (map.OwnerUser.Status.IsRankerGuild && rankerEffect == null) {
 			Building.MotionTypeId = 14;
-			var player = map.ParticlePlayer;
-			rankerEffect = player.play(
-				getRankerParticleName(), 
-				(Building.Position + RankerEffectOffset),
-				Vector3.one,
-				Color.white
-			);
+			playRankerEffect(map);
 
 			if (Building.OptionRoot.FeatureBalloon.Instance != null) {
 				Building.OptionRoot.FeatureBalloon.free();
 			}
+
+		} else if (map.OwnerUser.Status.IsRankerGuild && rankerEffect.IsActive) {
+			// Motion and balloon already fit a decorated building, only the particle can be
+			// out of date.
+			followRankerRank(map);
 		}
 
 		// Moving the effect to the building position plus RankerEffectOffset each frame keeps it
@@ -134,8 +182,7 @@
 		}
 		
 		if (rankerEffect != null) {
-			rankerEffect.stop();
-			rankerEffect = null;
+			stopRankerEffect();
 		}
 		
 		base.destroy();
